The health bar can be told to animate past its limits. A heal that overshoots the maximum sends the bar to a target above full health before the stored value is capped. A hit larger than the remaining health sends the bar, and the stored health, below zero. Health and the bar's target should both always stay between empty and the maximum.

Healing and damage are handled the same way today: the display is updated first, with a raw target, and the stored health is fixed up afterwards or not at all. In PlussHp, ShowHP receives hpCurrent + hpPluss as the destination. Only after that is hpCurrent raised and then capped at Hp. A comment there even says that the displayed target can be above Hp. In LossHp, ShowHP receives hpCurrent - damage, and hpCurrent is reduced by the full damage with no floor. So a big hit leaves hpCurrent negative, and the bar is asked to go below empty. The stored value and what the player sees can also disagree in the healing case: the bar heads for 120 while hpCurrent ends at 100.

Two examples with Hp = 100. With hpCurrent = 90 and a heal of 30, the bar currently animates from 90 to 120 and hpCurrent ends at 100. After the change, the bar goes from 90 to 100 and hpCurrent is 100. With hpCurrent = 20 and damage of 50, the bar currently goes from 20 to -30 and hpCurrent becomes -30. After the change, the bar goes from 20 to 0, hpCurrent is 0, and the death branch runs as before.

The simplest cure is to work out the clamped target once and use that single value for both the display and the stored health. That way the two cannot drift apart. PlussHp takes Mathf.Min of the sum and Hp. LossHp takes Mathf.Max of the difference and 0. I prefer this to clamping inside the display code. ShowHP belongs to another class and may be used elsewhere. The invariant that health lies in the range 0 to Hp belongs to this property class, which owns hpCurrent. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The death logic is unaffected in meaning. LossHp still branches on hpCurrent > 0. A clamped 0 fails that test exactly as a negative value did, so PlayerDie, the Died state, the layer switch, stopping the effects and the death sound all still happen at the same moment. The guard in PlussHp that skips healing when hpCurrent is not below Hp stays as it is. ResetPlayer still refills to Hp and draws the bar from 0, so nothing there depends on the old negative leftovers. Callers that pass positive damage or healing see no difference except the corrected bar target. I am deliberately leaving a zero-damage hit alone: it still plays the loss sound and redraws the bar. Changing that would be a separate behaviour change. The comment in PlussHp about the target exceeding Hp becomes false and has to be rewritten. LossHp needs a short comment about the floor at zero.

A test should cover four cases. An overshooting heal must call ShowHP with Hp as the target and leave hpCurrent equal to Hp. An exact heal to Hp must be unchanged. Overkill damage must call ShowHP with 0 as the target and still trigger the death path. Damage that leaves exactly 1 must keep the player alive and play the loss sound.

@@ -205,14 +205,11 @@
         // Healing does nothing once the hero is dead or already at full health.
         if (Singleton<PlayerManager>.instance.playerState != PlayerManager.PlayerState.Died && hpCurrent < Hp)
         {
-            // The bar is shown going to hpCurrent + hpPluss before clamping, so the displayed
-            // target can be above Hp.
-            Singleton<DisplayGameLevelManager>.instance.displayPropertyPlayer.ShowHP(hpCurrent, hpCurrent + hpPluss, Hp);
-            hpCurrent += hpPluss;
-            if (hpCurrent > Hp)
-            {
-                hpCurrent = Hp;
-            }
+            // The target is capped at Hp before the bar is shown, so the bar and hpCurrent
+            // always end on the same value and never go past the maximum.
+            float hpTarget = Mathf.Min(hpCurrent + hpPluss, Hp);
+            Singleton<DisplayGameLevelManager>.instance.displayPropertyPlayer.ShowHP(hpCurrent, hpTarget, Hp);
+            hpCurrent = hpTarget;
         }
     }
     /// <summary>
@@ -224,8 +221,11 @@
         // handling, for example TrapDie calling every physics step.
         if (Singleton<PlayerManager>.instance.playerState != PlayerManager.PlayerState.Died)
         {
-            Singleton<DisplayGameLevelManager>.instance.displayPropertyPlayer.ShowHP(hpCurrent, hpCurrent - damage, Hp);
-            hpCurrent -= damage;
+            // A hit larger than the remaining health stops at 0, so neither the bar nor
+            // hpCurrent goes below empty; 0 still counts as dead below.
+            float hpTarget = Mathf.Max(hpCurrent - damage, 0);
+            Singleton<DisplayGameLevelManager>.instance.displayPropertyPlayer.ShowHP(hpCurrent, hpTarget, Hp);
+            hpCurrent = hpTarget;
             if (hpCurrent > 0)
             {
                 Singleton<SoundManager>.instance.PlaySFX(aCLossHp);
